The company page lists flights shortest first and cuts the list at a row limit, so at a large company the longest flights never reach the table. The filter boxes cover only aircraft, departure and arrival, so nobody can ask for flights of a given length. Please let the user narrow the list and map by distance in nautical miles: a minimum ("300" or "300-"), a maximum ("-800") or both ("300-800"). Limits should agree with the distances printed in the table, a half-typed range should not blank the list, and the count line should state the limits in force. With no limit entered, everything stays as it is.

The company's flights are ordered by DistanceNm and then by flight number, and Filter puts only the first MaxRows matches into the table. Together these have an awkward effect: whatever the cap cuts off is always the longest part of the matched list. The comment beside the count gives 612 matched and 400 shown as its example, and in that case the 212 missing rows are the 212 longest flights.

The present boxes do not help much with that. Filter reads an aircraft type, a departure and an arrival, and nothing else. Someone who wants a long flight has to guess an airport or a type that happens to shrink the match below the cap. The distance is printed in every row, yet it is the one printed value apart from the flight number that cannot be asked for.

Raising MaxRows would be the smallest change, but the cap is there on purpose and a larger one only moves the edge. Reversing the order would hide the short flights instead of the long ones. A distance filter solves the actual need, because it lets the user choose which stretch of the ordered list fills the table, and it fits the job the other boxes already do.

I considered two boxes, one for each limit. The filter row already holds three boxes of equal share, and five would leave each one rather narrow. One box that reads a range keeps the row at four and lets the user type the way people write ranges. The cost is a small parser, which I keep in a static method that depends on nothing but the text.

The meaning of a lone number needs a decision. I read it as a minimum. That is the end of the list the cap hides, and it also behaves well while typing: "300", "300-" and the later "300-800" all begin from the same lower limit. If a lone number were a maximum, typing the "3" of "300-800" would first ask for flights of at most 3 miles and probably empty the list at once.

The same concern settles what happens when the maximum is below the minimum. On the way to "300-800" the box holds "300-8" and "300-80". Taken literally, both match nothing, and the selected flight would be dropped, since Filter keeps a selection only while its flight is among the visible rows. So I ignore a maximum smaller than the minimum and keep the lower limit alone. Swapping the two numbers would be worse, because "300-8" would then briefly show the flights between 8 and 300.

This does not make typing perfectly smooth. On the way to "300-4000" the text passes through "300-400", which is a valid range, so the list narrows for one keystroke and a selection outside it is lost. A maximum alone, "-800", likewise passes through "-8". I accept both, because each of those texts is a legitimate request in its own right and the box cannot know that more digits are coming.

The comparison has to use the number the user sees. The table prints Math.Round of DistanceNm cast to int, while the stored value has decimals. A flight stored as 800.4 is printed as 800, and comparing the raw value against "-800" would hide a row that reads exactly 800. I move the rounding into WholeNm and use it both for the cell and for the filter, so the two cannot drift apart. Math.Round takes halves to the even number, so 300.5 prints as 300 and is also treated as 300.

Take three flights of 95, 310.3 and 1240 miles with every box empty. The present lines match all three and offer no way to separate them by length. With "300-800" the new lines parse 300 and 800 and keep only the flight printed as 310. With "300" they keep 310 and 1240. With "-800" they keep 95 and 310. With "300-8" the 8 is discarded and the result equals that of "300".

Parsing is forgiving in the way Norm already is for the other boxes, where everything but letters and digits is stripped. Each side of the dash keeps only its digits, so "300 - 800 nm" and "1,500-" both work. A side without digits, or with a number too large for an int, gives no limit. I split at the first dash and accept an en dash too, because otherwise a pasted range would collapse into one huge number.

An absent limit is null, not zero or the largest int. That keeps the condition in the same shape as its neighbours, where an empty filter matches everything without looking at the flight. With the box empty, neither distance test is evaluated, so the matched list is exactly what the other three boxes produce today. A flight stored with distance 0, if there are any, disappears only when a positive minimum is given.

Because the box accepts several spellings and sometimes ignores part of the text, the user should see what was understood. The count line is the natural place, as it already describes the current match. It gains the limits after the number, such as ">=" followed by the formatted minimum, before the note about the first rows. I format them with Nm, as the cells do, and inside the existing lazy lambda, so a language switch renders them again. Without limits that part is an empty string and the line reads as before.

The map needs nothing of its own. Filter hands it the full matched list, so a distance limit thins the drawn network along with the rows. The career page constructs this view from the functions and the store only, and I add no constructor parameter, so it is not affected. What I still want to check by eye is that the placeholder fits a box that now gets a quarter of the row.

Tests should pin the parser first: empty text gives no limits, "300" and "300-" give the same minimum, "-800" gives only a maximum, "300-800" gives both, and "300-8" gives the minimum alone. At the filter level, a flight of 800.4 must pass "-800", and one of 800.6, printed as 801, must not. One more case should hold more flights than the cap and confirm that a minimum brings the longest ones into the table.

@@ -14,8 +14,8 @@
 /// <summary>
 /// Accepted company: a narrow column carries the logo, company name/country
 /// and four fields (code+hub, flights, routes, rating stars); beside it the
-/// route filters, a compact map of every route in the current list, and the
-/// company's flights below the map.
+/// route and distance filters, a compact map of every route in the current
+/// list, and the company's flights below the map.
 /// </summary>
 public sealed class CompanyView : CareerView {
 
@@ -23,7 +23,7 @@
     private readonly SkImage logo;
     private readonly KeyValueGrid info;
     private readonly SkLabel name, country;
-    private readonly SkTextBox aircraft, dep, arr;
+    private readonly SkTextBox aircraft, dep, arr, distance;
     private readonly MapView map;
     private readonly SkTable table;
     private readonly SkLabel count;
@@ -51,11 +51,15 @@
         aircraft = new SkTextBox { Placeholder = "career.aircraft", UpperCase = true };
         dep = new SkTextBox { Placeholder = UiText.Raw("DEP"), UpperCase = true };
         arr = new SkTextBox { Placeholder = UiText.Raw("ARR"), UpperCase = true };
-        foreach (var box in new[] { aircraft, dep, arr }) box.TextChanged += (_, _) => Filter();
+        // Distance limits in nautical miles: "300" or "300-" is a minimum, "-800" a maximum,
+        // "300-800" both.
+        distance = new SkTextBox { Placeholder = UiText.Raw("MIN-MAX NM") };
+        foreach (var box in new[] { aircraft, dep, arr, distance }) box.TextChanged += (_, _) => Filter();
         var filterRow = new Flex { Horizontal = true, Gap = 6 };
         filterRow.Add(aircraft, FlexSize.Fill());
         filterRow.Add(dep, FlexSize.Fill());
         filterRow.Add(arr, FlexSize.Fill());
+        filterRow.Add(distance, FlexSize.Fill());
 
         // Compact map view.
         map = new MapView { Compact = true };
@@ -109,7 +113,8 @@
             // Company changed: list is rebuilt, route selection resets.
             companyCode = offer?.Code;
             // Sorted by distance, then flight number, so the row order stays stable between
-            // refreshes.
+            // refreshes. The row cap therefore always cuts the longest flights; a minimum in the
+            // distance box brings them into the list.
             flights = Functions.Data.FlightsOf(companyCode ?? "")
                 .OrderBy(f => f.DistanceNm).ThenBy(f => f.FlightNumber).ToList();
             selected = null;
@@ -132,29 +137,76 @@
     private static string Norm(string s) => System.Text.RegularExpressions.Regex.Replace((s ?? "").ToUpperInvariant(), "[^A-Z0-9]", "");
 
     /// <summary>
-    /// Rebuilds the list rows and redraws the map from the three filter
-    /// boxes (aircraft, departure, arrival).
+    /// Distance in whole nautical miles, as the table prints it. The distance
+    /// filter compares the same value, so a flight of 800.4 NM, printed as
+    /// 800, is inside "-800".
+    /// </summary>
+    private static int WholeNm(CareerFlight f) => (int)Math.Round(f.DistanceNm);
+
+    /// <summary>
+    /// Reads the distance box: "300" and "300-" give a minimum, "-800" gives a
+    /// maximum, "300-800" gives both. A side without a usable number is null
+    /// and sets no limit.
+    /// </summary>
+    private static (int? Min, int? Max) DistanceLimits(string text) {
+        // Pasted ranges may carry an en dash instead of a hyphen.
+        var parts = (text ?? "").Split(new[] { '-', '\u2013' }, 2);
+        var min = WholeNumber(parts[0]);
+        var max = parts.Length > 1 ? WholeNumber(parts[1]) : null;
+        // A maximum below the minimum is usually a range still being typed ("300-8" on the way to
+        // "300-800"); ignoring it keeps the list and the selection from vanishing in between.
+        if (max < min) max = null;
+        return (min, max);
+    }
+
+    /// <summary>
+    /// The digits of the text as a number, so "1,500 nm" becomes 1500; null
+    /// without digits or when the number is too large.
+    /// </summary>
+    private static int? WholeNumber(string s) {
+        var digits = new string(s.Where(c => c is >= '0' and <= '9').ToArray());
+        return int.TryParse(digits, out var n) ? n : null;
+    }
+
+    /// <summary>
+    /// The distance limits in force, for the count line; empty without limits.
+    /// </summary>
+    private string LimitsText(int? min, int? max) {
+        if (min is { } low && max is { } high) return "  " + Nm(low) + " - " + Nm(high);
+        if (min is { } least) return "  >= " + Nm(least);
+        if (max is { } most) return "  <= " + Nm(most);
+        return "";
+    }
+
+    /// <summary>
+    /// Rebuilds the list rows and redraws the map from the four filter
+    /// boxes (aircraft, departure, arrival, distance).
     /// </summary>
     private void Filter() {
         var ac = Norm(aircraft.Text);  // boxes are uppercase already
         var d = Norm(dep.Text);
         var r = Norm(arr.Text);
+        var (min, max) = DistanceLimits(distance.Text);
         // Empty filters match everything. The aircraft type is normalised like the box text, while
         // departure and arrival are compared as stored, so they match only when already upper-case
-        // letters and digits.
+        // letters and digits. Both distance limits are inclusive.
         var matched = flights.Where(f => (ac.Length == 0 || Norm(f.AircraftType).Contains(ac)) &&
                                          (d.Length == 0 || f.Departure.Contains(d)) &&
-                                         (r.Length == 0 || f.Arrival.Contains(r))).ToList();
+                                         (r.Length == 0 || f.Arrival.Contains(r)) &&
+                                         (min == null || WholeNm(f) >= min) &&
+                                         (max == null || WholeNm(f) <= max)).ToList();
         // Only the first MaxRows go to the table, but the count and the map use the full match, so
         // both can show more than the list.
         shown = matched.Take(MaxRows).ToList();
-        // The text is built lazily through Tr, so a language switch re-renders it; the suffix
-        // appears only when rows were cut, e.g. 612 matched, 400 shown.
-        count.Text = UiText.From(() => Tr.T("career.flights") + " " + matched.Count + (matched.Count > shown.Count ? "  (" + Tr.F("career.company.firstRows", ("value", shown.Count)) + ")" : ""));
+        // The text is built lazily through Tr, so a language switch re-renders it. The distance
+        // limits follow the count as they were understood; the suffix in brackets appears only
+        // when rows were cut, e.g. 612 matched, 400 shown.
+        count.Text = UiText.From(() => Tr.T("career.flights") + " " + matched.Count + LimitsText(min, max) +
+            (matched.Count > shown.Count ? "  (" + Tr.F("career.company.firstRows", ("value", shown.Count)) + ")" : ""));
         table.SetRows(shown.Select(f => new[] {
             SkCell.Of(f.FlightNumber.Length > 0 ? f.FlightNumber : Tr.T("career.unnamedFlight")),
             SkCell.Of(f.Departure + " -> " + f.Arrival),
-            SkCell.Of(Nm((int)Math.Round(f.DistanceNm))),
+            SkCell.Of(Nm(WholeNm(f))),
             SkCell.Of(f.AircraftType)}));
         // Selection survives refiltering only while the flight is still among the visible rows;
         // past MaxRows it is dropped even if it still matches.
